Requests for a signed-in client's tax-time data go to the wrong address when an identifier contains a character that has a meaning of its own in a URL. A document id with a slash, question mark or hash is split or cut short, so the service is asked for a different document. The client identifier is put into all six addresses in the same raw way. Each identifier should reach the service whole, as one part of the path. Plain identifiers, identifiers that arrive already percent-encoded, and the filters must keep working as they do today.

Every method here pastes its identifiers straight into the request address. GetNoticeOfAssessment does it with both ClientIdentifier and documentId, and its own comment says that documentId goes into the path as given. The other five do it with ClientIdentifier only, four by interpolation and GetNonLodgmentAdvice by concatenation. HttpRequestMessage then parses the finished text as a URI, and by that point nothing can tell a slash that belongs to an identifier from a slash that separates two parts of the path.

Take a documentId of 2023/NOA#7. The present line ends the address in documents/2023/NOA#7. The parser treats the slash as a separator and the hash as the start of a fragment, and a fragment is never sent. The service is therefore asked for documents/2023/NOA, which is two path parts and has lost the 7. A question mark does similar harm, because everything after it becomes a query. Nothing fails on the client side, so the caller simply gets whatever the service answers for an address nobody meant.

The cure is to percent-encode each identifier before it joins the path. Under the new lines the same id ends the address in documents/2023%2FNOA%237, a single path part that decodes back to the full id. An ordinary id such as A1B2 has nothing to encode, so its address is the same text as now. A space is also no change in practice: the URI parser already turns it into %20, and the explicit encoding gives the same result.

The trap is an identifier that is already encoded. I do not know whether every source of these values hands them over raw. documentId is probably taken from an earlier service response, and ClientIdentifier comes from outside these methods. If I call Uri.EscapeDataString alone, 2023%2FNOA becomes 2023%252FNOA, and a request that works today breaks. So EscapePathSegment first decodes the value with Uri.UnescapeDataString and then encodes it. An encoded value goes to 2023/NOA and back to 2023%2FNOA, and a raw 2023/NOA ends at the same text.

That leaves one ambiguity: a raw id that really contains the three characters %23 is read as an encoded hash. This is how it is read today too, since a valid percent sequence passes through the URI parser untouched, so I accept it and lose nothing. A lone percent sign, as in 50%, is not a valid sequence, so decoding leaves it alone and encoding makes it 50%25.

Empty values need a decision as well. Interpolating a null documentId gives an address that ends in documents/, with no exception. Uri.UnescapeDataString throws on null, so a careless helper would introduce a new failure. I return a null or empty value unchanged, and appending it to a StringBuilder adds nothing, so the address still ends in documents/. Whether such a call makes sense is a separate question that I leave alone.

I could wrap the identifier in an escape call at each of the six sites, but then the rule lives in six long strings, and the next method copied from one of them can easily miss it. One BuildClientUrl that takes the path parts separately is sturdier, because it sees each part before the slashes go in. Escaping the finished address is not an alternative: by then the separators and the data look alike, and the colon and slashes of the base address would be at risk too.

The methods do not all share one prefix. The document request goes to /Clients/TFN, while the others go to /api/v1/Clients/TFN. That difference may well be deliberate on the service side, so I keep both as named constants and let each method say which one it uses. Folding them together would change an address for no reason connected with this problem.

The filters stay out of the path helper. They carry quotes, commas and equals signs that the service presumably parses as they stand, and the only variable values in them are integer years. I append each filter after the path as the same text. For 2023 the progress request still ends in LodgmentOutcomeViews?Filter='FormPeriodBeginDate=1-7-2022,FormPeriodEndDate=30-6-2023', and the client links filter still asks for 200 in both of its limits. Encoding those characters would be a change the service might not tolerate, and it would fix nothing.

One visible side effect remains in the path. Uri.EscapeDataString also encodes characters such as the plus sign, the equals sign and the colon, which a path may carry literally. An id with a plus now travels as %2B. A server that decodes the path sees the same character, but the text on the wire differs. Some servers also treat an encoded slash specially, so it still has to be checked that the real service accepts %2F inside a document id. Sending the slash raw is certainly wrong, though, since it divides the id.

Callers need no change. The view models and the manager call these methods with a year, a request model or nothing, and the notice of assessment view model reaches its method through the same service. Signatures and return types stay as they are. The Accept lines that follow the address in the versioned requests are not involved, and the document request still sets none. The comment that describes documentId as inserted unchanged becomes false, so it has to be rewritten, and the summary at the top should say where addresses are now built.

A test should capture the outgoing request and compare its address. The cases worth pinning are a plain id, an id with a slash and a hash, the same id already encoded, and a null id, each through GetNoticeOfAssessment. A client identifier with a reserved character should then go through one versioned method, to show that it is encoded as well. Finally, the complete addresses of the three filter requests with a plain identifier should be held to their present text, so that the move to a shared builder cannot quietly alter a filter.

@@ -1,10 +1,12 @@
 /*
  * Gathers tax-time data for the signed-in client: assessment documents, payroll summaries, prefill
  * data, lodgment progress and linked clients. It also POSTs a non-lodgment advice for validation.
- * Each method builds its own authenticated URL and chooses its Accept version. All of them finish
- * in a shared helper that adds the TaxTimeLifeCycle app-details header and sends with the
- * authentication flag set and a timeout of 100.
+ * Each method names the resource it wants and chooses its Accept version. One helper turns those
+ * names into an authenticated URL, with every identifier escaped as a single path segment. Another
+ * adds the TaxTimeLifeCycle app-details header and sends with the authentication flag set and a
+ * timeout of 100.
  */
+using System;
 using PRIBEZA.App.ServiceClient.Interfaces;
 using PRIBEZA.App.Utilities;
 using PRIBEZA.App.Models.Services;
@@ -18,11 +20,42 @@
 {
     public class TaxTimeLifecycleServiceClient : BaseServiceClient, ITaxTimeLifecycleServiceClient
     {
+        private const string ClientsPath = "/Clients/TFN";
+        private const string VersionedClientsPath = "/api/v1/Clients/TFN";
+
+        /// <summary>
+        /// Builds the address of a resource that belongs to the signed-in client. Each segment is
+        /// escaped on its own, so a reserved character in an identifier cannot split the path.
+        /// </summary>
+        private string BuildClientUrl(string clientsPath, params string[] segments)
+        {
+            var url = new StringBuilder($"{AuthenticatedBaseUrl}{clientsPath}/");
+            url.Append(EscapePathSegment($"{ClientIdentifier}"));
+
+            foreach (var segment in segments)
+            {
+                url.Append('/').Append(EscapePathSegment(segment));
+            }
+
+            return url.ToString();
+        }
+
+        private static string EscapePathSegment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Unescaping first keeps a value that is already percent-encoded from being encoded twice.
+            return Uri.EscapeDataString(Uri.UnescapeDataString(value));
+        }
+
         public async Task<HttpResponseMessage> GetNoticeOfAssessment(string documentId)
         {
-            // No Accept header is set for this document request, and documentId is inserted into
-            // the path as given.
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/Clients/TFN/{ClientIdentifier}/documents/{documentId}");
+            // No Accept header is set for this document request, and its path has no api version.
+            var url = BuildClientUrl(ClientsPath, "documents", documentId);
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
 
             return await SendRequest(request, "Get Notice of Assessment");
         }
@@ -33,11 +66,9 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetPayrollSummaries(int year)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                                       $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/PayrollSummaries" +
-                                       $"?Filter='" +
-                                       $"accountPeriodAccountingYear={year}" +
-                                       $"'");
+            var url = BuildClientUrl(VersionedClientsPath, "PayrollSummaries") +
+                      $"?Filter='accountPeriodAccountingYear={year}'";
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
 
             request.Headers.Add("Accept", "application/json; version=2");
 
@@ -46,8 +77,8 @@
 
         public async Task<HttpResponseMessage> GetPrefillData(int year)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/" +
-                                                                 $"IITRPrefillSummary/{year}");
+            var url = BuildClientUrl(VersionedClientsPath, "IITRPrefillSummary", $"{year}");
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("Accept", "application/json; version=2");
 
             return await SendRequest(request, "Get Prefill Data");
@@ -58,11 +89,12 @@
             // year is the year in which the financial year ends. For 2023 the filter runs from
             // FormPeriodBeginDate=1-7-2022 to FormPeriodEndDate=30-6-2023, written day-month-year
             // with no zero padding.
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/" +
-                                                                 $"LodgmentOutcomeViews?Filter='" +
-                                                                 $"FormPeriodBeginDate=1-7-{(year - 1)}," +
-                                                                 $"FormPeriodEndDate=30-6-{year}" +
-                                                                 $"'");
+            var url = BuildClientUrl(VersionedClientsPath, "LodgmentOutcomeViews") +
+                      $"?Filter='" +
+                      $"FormPeriodBeginDate=1-7-{(year - 1)}," +
+                      $"FormPeriodEndDate=30-6-{year}" +
+                      $"'";
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
 
             request.Headers.Add("Accept", "application/json; version=2");
 
@@ -73,13 +105,14 @@
         {
             // Both limits ask for at most 200 records fetched and returned, and there is no start
             // parameter for a later page.
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/" +
-                                                                 $"ClientLinks?Filter='" +
-                                                                 $"inModeCode=Y," +
-                                                                 $"clientLinkTypeCode=101," +
-                                                                 $"start.maxRecordsFetch=200," +
-                                                                 $"start.maxNumRecordReturn=200" +
-                                                                 $"'");
+            var url = BuildClientUrl(VersionedClientsPath, "ClientLinks") +
+                      $"?Filter='" +
+                      $"inModeCode=Y," +
+                      $"clientLinkTypeCode=101," +
+                      $"start.maxRecordsFetch=200," +
+                      $"start.maxNumRecordReturn=200" +
+                      $"'";
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("Accept", "application/json; version=2");
 
             return await SendRequest(request, "Get Client List");
@@ -87,7 +120,8 @@
 
         public async Task<HttpResponseMessage> GetNonLodgmentAdvice(UpdateRnnFrnnForNlaRequestModel data)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, AuthenticatedBaseUrl + "/api/v1/Clients/TFN/" + ClientIdentifier + "/ChangeOfLodgmentNotRequired/ValidationResults");
+            var url = BuildClientUrl(VersionedClientsPath, "ChangeOfLodgmentNotRequired", "ValidationResults");
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
 
             request.Headers.Add("Accept", "application/json; version=1");
             request.Headers.Add("ContentType", "application/json");
